A part's parts_filter can only say that a cached value must lie between two bounds. Showing a part for every value except one is impossible, and matching one exact value needs two awkward bounds. Option authors should be able to write "equal" and "not_equal" conditions, alone or alongside the bounds.

The filter on UpdateContents is described as a strict range: the value at "key" must lie between "fewer" and "over". That suits thresholds but not states. A part that should disappear only when a value is 0 has no way to say so, because excluding one point leaves two separate ranges and the filter holds just one. Selecting a single value works for whole numbers by bracketing it, for example fewer 1 and over 3 to mean 2, but that hides the intent and still lets 2.5 through.

I add two optional conditions next to the existing ones, each read only when its key is present and each leaving the method early when it fails. Folding this into the bounds, say by making them inclusive, would permit an exact match with equal bounds but would change what existing options do at their limits, and it still would not give an exclusion. Separate keys leave the meaning of "fewer" and "over" alone, and all the conditions combine as a plain "and".

Take not_equal 0 and no other condition. Today nothing acts on that key, so values 0 and 5 both build; afterwards 0 returns early and 5 builds, as does -2. With equal 2, today 1, 2 and 2.5 all build; afterwards only 2 does. With fewer 3, over 10 and not_equal 5, the value 5 builds today and returns early afterwards, while 6 still builds.

The new checks belong inside the branch that requires a non-empty cached document, so an empty document keeps disabling the whole filter, even with "equal" set. The comparison is on doubles, which is exact for whole numbers; computed fractions may miss, so authors should prefer integers there. A document that has entries but lacks the key probably reads as 0, which I still have to check, since not_equal 0 would then hide the part. List rows call CreateWidgets directly, so this filter does not touch them. Tests should pin down each condition alone, the mix with both bounds, and the empty document. The summary comment has to describe the new keys too.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// With parts_filter set, the value at "key" in the cached document named by "data" must lie
 	/// strictly between "fewer" and "over". With fewer 3 and over 10, the value 3 returns early, 5
-	/// builds and 10 returns early. An early return also skips clipping.
+	/// builds and 10 returns early. "equal" builds only on that exact value and "not_equal" on any
+	/// other; every condition that is set must pass. An early return also skips clipping.
 	/// </summary>
 	public virtual void UpdateContents()
 	{
@@ -75,6 +76,24 @@
 			// An empty cached document disables the filter, and the widgets are built.
 			if (0 < consts.Count)
 			{
+				if (parts_filter.has("equal"))
+				{
+					double equal = parts_filter.d("equal");
+					if (consts.d(parts_filter.s("key")) != equal)
+					{
+						return;
+					}
+				}
+
+				if (parts_filter.has("not_equal"))
+				{
+					double notEqual = parts_filter.d("not_equal");
+					if (consts.d(parts_filter.s("key")) == notEqual)
+					{
+						return;
+					}
+				}
+
 				if (parts_filter.has("fewer"))
 				{
 					double fewer = parts_filter.d("fewer");
